Asking the role manager to find an NPC in the current area by its name key waits without end. If that NPC never appears, because the key is wrong or the player walks out first, the caller is never told, the lookup goes on repeating, and it can later hand over an NPC from a different area.

Callers need a way to say how many seconds they will wait, and to get a null answer when that time is up or when clearing of the NPCs begins. Anyone who gives no limit must keep today's behaviour.

`FindNPCInCurrArea` starts a coroutine that looks the key up through `GetNPCByNameKey`, calls `fl` once something comes back, and otherwise sleeps 0.1 s and tries again. The only way out of the `while(true)` is a non-null NPC. So a caller whose NPC never turns up gets no call at all, and a script that chains its next step on `fl` simply stalls.

The second half of the problem is in the name. The method promises the current area, but the coroutine remembers nothing about where it was started. `DestroyAreaNPCIn` sets `bDeleteNPC` and waits for `bLoadingNPC`, and none of that reaches a pending search. The transfer code clears the current area's NPCs and loads those of the next one, so a search begun before a door keeps polling after it. If the next area registers an NPC under the same key, the caller gets that one, in a scene it was not written for.

I want this to be opt-in. Existing callers of the two-argument form may rely on waiting across a slow load or even across an area change, and I can't rule that out from the method itself. So that form keeps its signature and its meaning, and a second overload takes `maxWait` in seconds. I prefer an overload to an optional parameter on the public method, because a method group passed as a delegate keeps matching. On the private coroutine a defaulted `maxWait = -1f` is enough: the old call stays as it stands, and a negative value means no limit.

For the failure signal I reuse `fl` with null rather than adding a second callback. An `Action<NPCBase>` can already carry null, and one callback that always fires is easier to build a script on than two of which one fires. The cost is that users of the limited form must check for null, so its summary says so. The old form still never passes null.

To notice that the area is being left, I could test `bDeleteNPC`, but that flag is not reliable for a poller. When no load is running, `DestroyAreaNPCIn` has nothing to wait for before it clears, so the flag can probably go up and down between two polls. A counter does not have that gap: `areaClearCount` goes up at the top of `DestroyAreaNPCIn`, the search keeps the value it started with, and any difference means a clear has begun since.

I raise the counter before the wait on `bLoadingNPC`, not after it. A search started after the clear was requested most likely belongs to the next area, and raising the number late would cancel it wrongly. The remaining soft spot is a search started while a clear is still held up by a load: it can still match an NPC that is about to be destroyed. That is equally true today, so I leave it alone.

Take the key "k10015" with a limit of 2 seconds, started when `Time.time` is 10, and no such NPC ever registered. With the present loop, lookups go on every 0.1 s past 12 and `fl` never runs. With the new loop `endTime` is 12, and the first failed lookup at or after 12 calls `fl(null)` and ends. If the NPC is registered at 10.35 instead, both give it to `fl` at the next poll, around 10.4. If a clear begins at 10.35, the limited search answers null around 10.4, whatever the next area holds.

The order inside one pass matters. The clear check comes first, so an NPC of the next area is never handed over. The lookup comes before the time check, so an NPC that is there on the last pass still wins. A limit of 0 therefore means one lookup and an immediate answer, and I clamp negative values to 0 in the public overload so that nobody gets an endless search by a bad subtraction. The answer can come about one interval late, which I accept and document.

Time is measured with `Time.time`, since `WaitForSeconds` also runs on scaled time. A paused game then pauses the limit together with the polling. Time spent loading does count against the limit, so callers should choose a value with that in mind. If the manager itself is destroyed, its coroutines stop and `fl` is not called, in either form.

A test should pin down five things: the limited form returns a registered NPC, it returns null once after the limit, it returns null after a clear even if the same key is registered again, a limit of 0 answers at once, and the unlimited form still finds an NPC registered after a clear. A null `fl` must still end the loop quietly in every case.

@@ -5,6 +5,8 @@
  * collision and position queries. rcCurrNPCs maps each NPCCData record to the NPCBase spawned for
  * it and backs name lookups and the saving and restoring of positions. Area loading and clearing
  * run as coroutines, and clearing waits on bLoadingNPC so it never overlaps a running load.
+ * FindNPCInCurrArea waits for an NPC to be registered, either without end or up to a time limit; a
+ * wait with a limit also ends when a clear begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -280,6 +282,17 @@
 			private Dictionary<NPCType, GameObject> rolePres;
 			private Dictionary<NPCCData, NPCBase> rcCurrNPCs;
 			
+			/// <summary>
+			/// Seconds between two lookups while FindNPCInCurrArea waits.
+			/// </summary>
+			private const float findNPCInterval = 0.1f;
+			
+			/// <summary>
+			/// Goes up by one whenever a clear begins, so a wait with a time limit can tell that the
+			/// area it was started in is being left.
+			/// </summary>
+			private int areaClearCount = 0;
+			
 			public static RoleManager Instance { get; private set; }
 			
 			public bool npcLoadSave { get; set; }
@@ -818,6 +831,20 @@
 			}
 			
 			/// <summary>
+			/// Like the form without a limit, but the callback always gets an answer: the NPC, or null
+			/// when maxWait seconds have passed or a clear has begun since the call. The null may come
+			/// about one lookup interval late.
+			/// </summary>
+			/// <param name="key"></param>
+			/// <param name="maxWait">Seconds of game time; 0 or less looks once and answers at once</param>
+			/// <param name="fl"></param>
+			public void FindNPCInCurrArea(string key, float maxWait, Action<NPCBase> fl)
+			{
+				// Clamped because the coroutine reads a negative value as no limit.
+				StartCoroutine(FindNPCInCurrAreaIn(key, fl, Mathf.Max(0f, maxWait)));
+			}
+			
+			/// <summary>
 			/// 获取魔表运行轨迹
 			/// </summary>
 			/// <param name="actIds"></param>
@@ -886,6 +913,9 @@
 				// Set before waiting, so the flag shows a clear is pending while a load is still
 				// running.
 				bDeleteNPC = true;
+				// Raised before waiting as well, so a search started from here on counts as one for
+				// the next area.
+				++areaClearCount;
 				while(bLoadingNPC) yield return null;
 				
 				// This point is reached only after any running load has finished.
@@ -911,14 +941,21 @@
 				bDeleteNPC = false;
 			}
 			
-			private IEnumerator FindNPCInCurrAreaIn(string key, Action<NPCBase> fl)
-			{
+			private IEnumerator FindNPCInCurrAreaIn(string key, Action<NPCBase> fl, float maxWait = -1f)
+			{
+				// A negative maxWait means no limit; such a wait also outlives area clears.
+				bool limited = maxWait >= 0f;
+				float endTime = Time.time + maxWait;
+				int startClearCount = areaClearCount;
 				while(true)
 				{
+					// Once the area is being left, no lookup is made, so an NPC of the next area
+					// with the same key is never handed over.
+					bool areaLeft = limited && areaClearCount != startClearCount;
 					// Looks up through the static Instance; a null callback still ends the loop
-					// once the NPC is found.
-					NPCBase npc = Instance.GetNPCByNameKey(key);
-					if(npc != null)
+					// once the NPC is found or the wait is over.
+					NPCBase npc = areaLeft ? null : Instance.GetNPCByNameKey(key);
+					if(npc != null || areaLeft || (limited && Time.time >= endTime))
 					{
 						if(fl != null)
 						{
@@ -926,9 +963,9 @@
 						}
 						break;
 					}
-					// Polls every 0.1 s; the loop keeps running for as long as no NPC with that
-					// key is registered.
-					yield return new WaitForSeconds(0.1f);
+					// Without a limit, the loop keeps running for as long as no NPC with that key
+					// is registered.
+					yield return new WaitForSeconds(findNPCInterval);
 				}
 			}
 		}
